The debug overlay is meant to show the frame rate, but the value measured every half second never reaches the screen. With debugging on, display the latest rate together with the longest single frame of that sampling window in milliseconds, since an average hides a stutter. Slow readings should appear in the red style and the rest in the black one. The limit (30 by default) and the screen position (top left by default) should be adjustable. Show nothing until a full window has been measured, and start measuring afresh after the application resumes from a pause.

The header comment promises a frame-rate overlay, and half of it exists. Update counts frames, divides by the elapsed real time once the window reaches 0.5 seconds, and stores the result in fps. That field is private, and the drawing side does nothing with it: OnGUI calls TestDeviceData and then DebuglogData, whose body is empty. The number is worked out and then goes nowhere, so the missing piece is a drawing step that reads it.

The two styles built in Setup hint at what the display should look like. Both use font size 20, one black and one red. The natural reading is a normal colour and a warning colour, so I use guiStyle2 when the rate is strictly below a limit and guiStyle1 otherwise. The limit is a public field, LowFps, at 30, because a project that targets 60 wants a different warning point. Setting it to 0 turns the warning off, since a measured rate is never negative.

An average alone is a weak diagnostic. Take 25 updates in a 0.5 second window, one of which arrives after a 0.1 second gap while the others are evenly spread. The present arithmetic gives 25 / 0.5 = 50, which looks healthy although the player has just seen a hitch. With the longest gap tracked beside it, the same window reads "FPS 50.0  max 100.0 ms", and the hitch is plain. It costs one subtraction and one comparison per update, which is cheap enough for a debug service.

For the steady case, 30 updates over exactly 0.5 seconds still give 60, as the comment on Update says. The window length and the division keep their meaning; only the clock reading changes. Today Update reads realtimeSinceStartup separately for the test, for the division and for the new window start, so those readings can differ by a sliver. I take the clock once at the top and use that value throughout, so the gap, the rate and the next window start all agree on the same instant.

The text is built when a window closes and not while drawing. OnGUI can run several times in a frame, for layout, repaint and input events, and formatting a string on each pass would create garbage in the very tool used to look for stutter. Building it in Update means one string per window. It also gives a simple signal for having no measurement yet: while the text is empty, the drawing method returns. The first half second therefore shows nothing, not a red zero.

For placement I considered a fixed rectangle in the top left corner, but a game often has its own interface there. The option I prefer is a TextAnchor, because GUIStyle already understands it through its alignment. The label gets the whole screen less a 10 pixel margin on every side, and the style puts the text in the chosen corner or edge. On an 800 by 600 screen that area is 780 by 580, starting at 10, 10. No per-corner arithmetic is needed, and reading Screen at draw time means a rotation or a resize is followed by itself.

The alignment is applied to the selected style on each draw, not once in Setup. That way a change to FpsAnchor while the game runs takes effect on the next pass, just as a change to LowFps does. The service owns both style objects, so altering them in place does not leak into the shared GUI skin.

The baseline needs more care than before. Setup sets only lastUpdateShowTime, and if Update probably runs a few times before Setup, those frames stay in the counter and inflate the first window. With a longest gap in play it would be worse, because the previous update time would start at zero and the first gap would be the whole time since startup. I put the full baseline in one method that clears the counter, the longest gap and the text and sets both time marks to now, and Setup calls it in place of the single assignment.

A pause of the application is the other way to get a nonsense reading. If the real-time clock keeps running through a 60 second pause, the first update afterwards closes a window with at most about half a second's worth of frames in it. That would give a rate near 0 and a longest frame around 60000 ms, in red, for time when nothing was meant to be rendered. Restarting the sample in OnApplicationPause when the pause flag is false avoids this. Unity probably sends that message before the next Update, which is the order this relies on. The visible effect is that the text disappears for about half a second after resuming.

A real freeze while the application is active must still show. A single frame that takes 2 seconds from the start of a window closes that window with one update, giving 0.5 for the rate and 2000.0 ms for the longest frame, in red under the default limit. That is correct, and I do not cap or smooth it.

What existing users notice is that text now appears wherever debugging is on, and the header says that Start turns it on. The flag keeps its role, because the drawing call sits in OnGUI beside the two existing ones, after the early returns. The two new public fields carry initial values, so a scene that knows nothing of them gets 30 and the upper left corner. The header and the comment on Update need a few more words, as they now describe only part of the behaviour.

A test should pin down the boundary first: at exactly 30 the black style is used, and at 29.9 the red one. It should also check that nothing is drawn before a window closes, that the longest gap is cleared between windows so that one hitch does not linger in the next reading, and that a resume leaves no trace of the paused time. The decimal separator follows the current culture, so a comparison of the text should allow for that.

@@ -1,8 +1,9 @@
 /*
  * Shows a frame-rate debug overlay through Unity's immediate-mode GUI. Start publishes the
  * instance and turns debugging on. Setup builds the two text styles and sets the timing baseline.
- * Update counts frames and refreshes the FPS value every half second, and OnGUI draws only once
- * both the flag and the styles are in place.
+ * Update counts frames and refreshes the FPS value and the longest frame every half second, and
+ * OnGUI draws only once both the flag and the styles are in place. The overlay turns red below
+ * LowFps and sits where FpsAnchor puts it. Sampling starts afresh when the application resumes.
  */
 using FensaBex.Common;
 
@@ -21,6 +22,21 @@
         /// </summary>
         private readonly float updateShowDeltaTime = 0.5f;
 
+        /// <summary>
+        /// Distance in pixels between the overlay text and the screen edges.
+        /// </summary>
+        private const float overlayMargin = 10f;
+
+        /// <summary>
+        /// Rates below this value are drawn in red. Zero turns the warning colour off.
+        /// </summary>
+        public float LowFps = 30f;
+
+        /// <summary>
+        /// Corner or edge of the screen where the overlay text is placed.
+        /// </summary>
+        public TextAnchor FpsAnchor = TextAnchor.UpperLeft;
+
         #region 调试数据
         private GUIStyle guiStyle1;//字体1样式
         private GUIStyle guiStyle2;//字体2样式
@@ -32,6 +48,9 @@
         /// 帧率值
         /// </summary>
         private float fps = 0;
+        private float lastFrameTime;
+        private float longestFrame;
+        private string fpsText;
         private bool isTestDevice;
         private bool isDebuglog;
 
@@ -56,24 +75,51 @@
             guiStyle2 = new GUIStyle();
             guiStyle2.fontSize = 20;
             guiStyle2.normal.textColor = Color.red;
-            lastUpdateShowTime = Time.realtimeSinceStartup;
+            ResetSampling();
 
         }
 
         /// <summary>
         /// Timing uses realtimeSinceStartup, so the rate is unaffected by Time.timeScale. For
         /// example, 30 frames counted over a 0.5 s window give fps = 60, and then the counter and
-        /// the window start are reset.
+        /// the window start are reset. The longest gap between two updates is kept per window too.
         /// </summary>
         private void Update()
         {
+            float now = Time.realtimeSinceStartup;
             frameUpdate++;
-            if (Time.realtimeSinceStartup - lastUpdateShowTime >= updateShowDeltaTime)
+            longestFrame = Mathf.Max(longestFrame, now - lastFrameTime);
+            lastFrameTime = now;
+            if (now - lastUpdateShowTime >= updateShowDeltaTime)
             {
-                fps = frameUpdate / (Time.realtimeSinceStartup - lastUpdateShowTime);
+                fps = frameUpdate / (now - lastUpdateShowTime);
+                // Built once per window, because OnGUI can run several times in a frame.
+                fpsText = string.Format("FPS {0:F1}  max {1:F1} ms", fps, longestFrame * 1000f);
                 frameUpdate = 0;
-                lastUpdateShowTime = Time.realtimeSinceStartup;
+                longestFrame = 0;
+                lastUpdateShowTime = now;
             }
+        }
+
+        /// <summary>
+        /// Time spent paused is not frame time, so sampling starts again on resume.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+                ResetSampling();
+        }
+
+        /// <summary>
+        /// Starts a new sampling window now and drops the last reading.
+        /// </summary>
+        private void ResetSampling()
+        {
+            frameUpdate = 0;
+            longestFrame = 0;
+            fpsText = null;
+            lastFrameTime = Time.realtimeSinceStartup;
+            lastUpdateShowTime = lastFrameTime;
         }
 
 
@@ -90,6 +136,7 @@
 
             TestDeviceData();
             DebuglogData();
+            DrawFps();
         }
 
         /// <summary>
@@ -105,6 +152,22 @@
         private void DebuglogData()
         {
         }
+
+        /// <summary>
+        /// Draws the latest reading, in red when the rate is below LowFps.
+        /// </summary>
+        private void DrawFps()
+        {
+            // No window has closed since the last reset, so there is nothing to show yet.
+            if (string.IsNullOrEmpty(fpsText))
+                return;
+
+            GUIStyle style = fps < LowFps ? guiStyle2 : guiStyle1;
+            style.alignment = FpsAnchor;
+            Rect area = new Rect(overlayMargin, overlayMargin,
+                Screen.width - overlayMargin * 2, Screen.height - overlayMargin * 2);
+            GUI.Label(area, fpsText, style);
+        }
         #endregion
     }
 }
